The double and single test checks that "-0" and "-0.0" come back as positive zero only ask whether the result is negative. So they still pass if the parser returns 1.0, 7.5 or positive infinity for those inputs, and the claim in the comment is not really tested.

Each check should fail unless the parsed value is exactly zero and has no negative sign. Both spellings, "-0" and "-0.0", should be covered for double and for single, so neither type's handling of negative zero can drift unnoticed.

In `doubleAndSingleTakeSchemaForms` the negative-zero cases are written as `Assert.False(Double.IsNegative(XBSimpleType.parseDouble("-0")))` and `Assert.False(Single.IsNegative(XBSimpleType.parseSingle("-0.0")))`. The comment above the double case says that -0 parses to positive zero, "since the result is not negative". That reasoning is circular, and the check does not match the claim. `IsNegative` only looks at the sign, so any value that is not negative satisfies it, including values that are not zero at all.

Some concrete values show the gap. If `parseDouble("-0")` returned 0.0, the current check passes, which is correct. If it returned 1.0, or 5.0, or positive infinity after some mistake in sign or exponent handling, the check still passes. That is a false pass. Only a returned -0.0, a negative number or a NaN with its sign bit set makes it fail. The single case has the same weakness. The test only proves half of what its comment says.

Plain equality alone would not fix this. `Assert.Equal(0.0, value)` goes through `Double.Equals`, and that treats 0.0 and -0.0 as equal. So a parser that returned negative zero would pass an equality check and break the documented behaviour without anyone noticing. The two halves complement each other. Equality with zero rules out every non-zero result, including NaN, because NaN is not equal to zero. The sign check rules out negative zero. Only together do they pin the claim "this is positive zero".

I want both conditions applied the same way for double and for single, and probably for more than one spelling of negative zero. So I will put the pair in a small private helper, `assertPositiveZero`, with one overload for double and one for float, at the end of the class. `parseSingle` returns a float, so overload resolution picks the float version exactly, with no widening. The helper passes a message to `Assert.False` so that a negative-zero failure says what went wrong. An equality failure already reports the expected and the actual value. Inlining two asserts at every call site would also work, but it would repeat the reasoning comment about why both are needed. The helper keeps that reasoning in one place.

For coverage, today double only checks "-0" and single only checks "-0.0". The behaviour is described for negative zero as a value, not for one spelling of it. So I will cross the two and check both "-0" and "-0.0" for each type. Both are valid schema lexical forms of zero with a sign. The implementation most likely turns any zero result into positive zero regardless of how it was written, but that still has to be confirmed when the tests run. If one spelling slips through as -0.0, that is exactly the kind of divergence the test should expose.

I will rewrite the comment above the double case so it states the real expectation: the result equals zero and carries no negative sign. It will also say why sign alone is not enough. The single block gets a short comment pointing at the same rule. I am not changing any other expectation in the test. The INF, -INF, NaN and rejection checks for "Infinity" and "1,5" stay exactly as they are.

Taking the new checks on example inputs: for "-0" returning 0.0, `Assert.Equal(0.0, 0.0)` holds and `Double.IsNegative(0.0)` is false, so it passes. For a hypothetical return of 1.0, the equality fails with expected 0 and actual 1, where the old check passed. For a return of -0.0, the equality holds but `IsNegative` is true, so the assertion fails with the message. The old check also failed here, so nothing that used to be caught is lost. For float, the same holds with 0.0f.

There are no new imports. `Double.IsNegative`, `Single.IsNegative`, `Assert.Equal` and `Assert.False` with a message string all come from the framework or xUnit, which the file already uses. No check is dropped or loosened. Every existing assertion on these inputs is kept, and an extra condition is added to each.

@@ -89,8 +89,10 @@
 			Assert.Equal(Double.PositiveInfinity, XBSimpleType.parseDouble("INF"));
 			Assert.Equal(Double.NegativeInfinity, XBSimpleType.parseDouble("-INF"));
 			Assert.True(Double.IsNaN(XBSimpleType.parseDouble("NaN")));
-			// -0 parses to positive zero, since the result is not negative.
-			Assert.False(Double.IsNegative(XBSimpleType.parseDouble("-0")));
+			// -0 and -0.0 parse to positive zero: the result must equal zero and must not carry a
+			// negative sign. Checking the sign alone would also accept any positive value.
+			assertPositiveZero(XBSimpleType.parseDouble("-0"));
+			assertPositiveZero(XBSimpleType.parseDouble("-0.0"));
 			Assert.Throws<XBNumberFormatException>(() => XBSimpleType.parseDouble("Infinity"));
 
 			Assert.Equal(0.25f, XBSimpleType.parseSingle(".25"));
@@ -98,7 +100,9 @@
 			Assert.Equal(Single.PositiveInfinity, XBSimpleType.parseSingle("INF"));
 			Assert.Equal(Single.NegativeInfinity, XBSimpleType.parseSingle("-INF"));
 			Assert.True(Single.IsNaN(XBSimpleType.parseSingle("NaN")));
-			Assert.False(Single.IsNegative(XBSimpleType.parseSingle("-0.0")));
+			// Negative zero in either spelling gives positive zero for single as well.
+			assertPositiveZero(XBSimpleType.parseSingle("-0.0"));
+			assertPositiveZero(XBSimpleType.parseSingle("-0"));
 			// A comma is not accepted as a decimal separator.
 			Assert.Throws<XBNumberFormatException>(() => XBSimpleType.parseSingle("1,5"));
 		}
@@ -119,5 +123,19 @@
 			Assert.Equal(" a  b c ", XBSimpleType.whitespaceReplace("\ta \nb\rc "));
 			Assert.Equal("a b c", XBSimpleType.whitespaceCollapse(" \ta \n b\r\rc  "));
 		}
+
+		// Fails unless the value is zero without a negative sign. Equality alone cannot tell 0.0
+		// from -0.0, and the sign check alone passes for any positive number, so both are made.
+		private static void assertPositiveZero(double value)
+		{
+			Assert.Equal(0.0, value);
+			Assert.False(Double.IsNegative(value), "expected positive zero but got negative zero");
+		}
+
+		private static void assertPositiveZero(float value)
+		{
+			Assert.Equal(0.0f, value);
+			Assert.False(Single.IsNegative(value), "expected positive zero but got negative zero");
+		}
 	}
 }
